The custom report settings accept any pair of start and stop times. If someone moves the start past the stop in the property grid, or moves the stop before the start, the settings end up with a negative interval, and the report is generated over a range that makes no sense. The settings should always keep the start at or before the stop. An edit that would invert the range should carry the other end along, keeping the length the range had before. Code that fills in both times should be able to set them together and be told about an inverted pair. The current interval length should be available to read.

Today the two interval properties, ActualStartTime and ActualStopTime, are plain storage. Each setter assigns its field and raises one notification for its own name. The comments in both setters already admit the weakness: nothing checks the start against the stop, and a stop earlier than the start is accepted. Both properties carry RefreshProperties.All, so the grid re-reads everything after a change. That is the only coordination between them.

This matters because these two values are the report's time range. The settings also implement the report-interval interface, which always reports itself enabled. The generator probably reads this range to select the measurement data. An inverted range would then give an empty report, or one built on a negative duration, and the user has no sign of what went wrong.

A worked case shows the gap. Say the range is 2024-01-01 00:00 to 2024-01-05 00:00. The user then edits the start to 2024-01-10 00:00. Today the settings hold start 2024-01-10 and stop 2024-01-05, a span of minus five days. Only ActualStartTime is announced. The grid refreshes and shows both values, but nothing corrects them.

I want the settings to keep one invariant: the start never lies after the stop. The question is how to restore it when a single edit would break it. I see three choices. I could reject the value, but a property-grid setter that throws gives an ugly experience and fights the editing flow. I could clamp the other end to the new value, which leaves a zero-length interval that is just as useless for a report. Or I could shift the other end so the interval keeps the length it had just before the edit. That third choice matches what a user usually means when moving the start past the stop: look at the same span, later. I take that one.

With shifting, the example above gives a stop of 2024-01-14 00:00. The stop lands the same four days after the new start that the range spanned before, and the span stays four days. The mirror case runs the same way. Take the range 2024-01-01 to 2024-01-05 and set the stop to 2023-12-30. The start is pulled back to 2023-12-26, again keeping four days. When an edit does not invert the range, the other end is left alone: the field is assigned and its own notification fires as before, followed by one for the length.

Each setter therefore captures the current interval length before assigning. It assigns and notifies its own name exactly as now, then checks whether the stop lies before the start. If so, it moves the other field and raises a notification for that property, so bound views see the shifted value. The comparison is strictly "stop less than start", so an equal start and stop stays a legal zero-length interval and is left alone. I keep the unconditional notification on every set. The existing comment describes that behaviour, and suppressing unchanged-value notifications is not part of this task. The two setter comments that currently say nothing validates the times are no longer true, so I rewrite them to describe the shifting.

The previous length is computed through a small helper that returns stop minus start, or zero if that would be negative. With the invariant in place it should never be negative. But the fields start out at default values, and the check costs nothing, so a corrupted state cannot turn into a negative shift.

Overflow is the main edge case. Shifting the stop forward from a start near DateTime.MaxValue, or the start backward from a stop near DateTime.MinValue, would throw an ArgumentOutOfRangeException inside a property setter. Two helpers guard against that. One adds the length but returns MaxValue when the remaining room is smaller than the length. The other subtracts, but returns MinValue when the room below the stop is too small. Both keep the DateTimeKind of the value they start from, so a clamped bound does not suddenly change kind next to its partner.

The default state needs a careful look, because the settings are built with an object initializer when the custom-report menu item creates them. Both fields start at DateTime.MinValue, so the previous length is zero. If the initializer sets the start first, say to 2024-01-01, the stop (MinValue) now lies before it. The stop is shifted to the start plus zero, which is 2024-01-01. Then the initializer sets the stop to the intended later value and that value simply replaces it. If the initializer sets the stop first, the start at MinValue is already before it, and setting the start afterwards inverts nothing. Either order ends with exactly the values the caller supplied, as long as the caller supplies a sensible range.

Some code wants to set a whole new range at once, such as preset intervals or restoring saved settings. For that code, shifting one end at a time can be surprising. Moving a range entirely into the past by setting the stop first would pull the start along, and then the start would be overwritten anyway. That works, but it raises extra notifications and depends on order. So I add a method that takes both times together. It rejects an inverted pair with an ArgumentException naming the stop parameter, assigns both fields, and raises notifications for both properties and the length. Throwing is right here, unlike in the grid setters, because the caller is code passing a pair that is wrong as a whole, not a user halfway through an edit.

I also expose the interval length as a read-only TimeSpan, hidden from the grid with Browsable(false) like the other non-user entries. A visible grid entry would need a new localized resource key for its category and display name, and I do not want to invent one. Its value is simply stop minus start, which the invariant keeps non-negative. Both setters and the pair method raise its change notification so bound consumers stay current. The file header and the comment on the interval fields get a sentence each stating the invariant, so readers do not have to infer it from the setters.

Nothing else in the class changes. The logos, contacts, ExportFilter, IncludeEvents, ShowEnergyAsCumulative and IsReportIntervalEnabled keep their attributes and behaviour. The generator and the main page generator read logos, the export filter and the energy flag exactly as before. The only difference a caller of the existing properties sees is that an inverting edit now changes the other end as well, and every edit also announces the length.

A test should pin down several things. First, setting the start past the stop moves the stop forward by the previous length, using the 2024-01-01 to 2024-01-05 example, and raises notifications for both ActualStartTime and ActualStopTime. Second, the mirror case for the stop. Third, an equal start and stop is left as is. Fourth, clamping at DateTime.MaxValue and DateTime.MinValue does not throw. Fifth, both initializer orders from default values end with the supplied range. Finally, the pair method throws for an inverted pair and accepts an equal one.

@@ -5,7 +5,8 @@
  * resource keys. Setters raise property-changed notifications, either through the base class Set
  * helper or by assigning the field and calling OnPropertyChanged directly. The report generator
  * reads ExportFilter to choose measurement groups and passes ShowEnergyAsCumulative to page
- * generation.
+ * generation. The report interval is kept consistent: the start never lies after the stop, and
+ * an edit that would invert the interval shifts the other end so the previous length is kept.
  */
 using Elsalix.PowerView.Common;
 using Elsalix.PowerView.Presentation.Contacts;
@@ -34,6 +35,9 @@
 
         private Image _clientLogo, _companyLogo;
        
+        /// <summary>
+        /// The interval bounds; the setters keep _actualStartTime at or before _actualStopTime.
+        /// </summary>
         private DateTime _actualStartTime, _actualStopTime;
         /// <summary>
         /// Must be assigned before report generation, because the generator reads its
@@ -122,11 +126,18 @@
             get { 
                 return _actualStartTime; 
             } 
-            // Assigns and notifies on every set, even when the value is unchanged. Nothing here
-            // checks the start against the stop time.
+            // Assigns and notifies on every set, even when the value is unchanged. A start later
+            // than the stop pushes the stop forward so the previous interval length is kept.
             set { 
+                var previousLength = CurrentIntervalLength();
                 _actualStartTime = value; 
                 OnPropertyChanged(nameof(ActualStartTime));
+                if (_actualStopTime < _actualStartTime)
+                {
+                    _actualStopTime = AddClamped(_actualStartTime, previousLength);
+                    OnPropertyChanged(nameof(ActualStopTime));
+                }
+                OnPropertyChanged(nameof(ReportDuration));
             } 
         }
 
@@ -139,10 +150,18 @@
             get { 
                 return _actualStopTime; 
             } 
-            // Same pattern as the start time; a stop earlier than the start is accepted here.
+            // Same pattern as the start time; a stop earlier than the start pulls the start back
+            // so the previous interval length is kept.
             set { 
+                var previousLength = CurrentIntervalLength();
                 _actualStopTime = value; 
                 OnPropertyChanged(nameof(ActualStopTime)); 
+                if (_actualStopTime < _actualStartTime)
+                {
+                    _actualStartTime = SubtractClamped(_actualStopTime, previousLength);
+                    OnPropertyChanged(nameof(ActualStartTime));
+                }
+                OnPropertyChanged(nameof(ReportDuration));
             } 
         }
 
@@ -189,6 +208,66 @@
         /// </summary>
         [Browsable(false)]
         public bool IsReportIntervalEnabled => true;
+
+        /// <summary>
+        /// Length of the selected report interval; never negative because the setters keep the
+        /// start at or before the stop. Hidden from the property grid.
+        /// </summary>
+        [Browsable(false)]
+        public TimeSpan ReportDuration => _actualStopTime - _actualStartTime;
+
+        /// <summary>
+        /// Sets both interval bounds at once, without shifting either of them. An inverted pair
+        /// is rejected; an equal start and stop is accepted.
+        /// </summary>
+        public void SetReportInterval(DateTime start, DateTime stop)
+        {
+            if (stop < start)
+            {
+                throw new ArgumentException("The stop time must not be earlier than the start time.", nameof(stop));
+            }
+
+            _actualStartTime = start;
+            _actualStopTime = stop;
+            OnPropertyChanged(nameof(ActualStartTime));
+            OnPropertyChanged(nameof(ActualStopTime));
+            OnPropertyChanged(nameof(ReportDuration));
+        }
+        #endregion
+
+        #region Interval Helpers
+        /// <summary>
+        /// Current interval length, or zero if the bounds are inverted.
+        /// </summary>
+        private TimeSpan CurrentIntervalLength()
+        {
+            var length = _actualStopTime - _actualStartTime;
+            return length < TimeSpan.Zero ? TimeSpan.Zero : length;
+        }
+
+        /// <summary>
+        /// Adds the length to the start, clamping to DateTime.MaxValue instead of overflowing.
+        /// </summary>
+        private static DateTime AddClamped(DateTime start, TimeSpan length)
+        {
+            if (DateTime.MaxValue - start < length)
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue, start.Kind);
+            }
+            return start.Add(length);
+        }
+
+        /// <summary>
+        /// Subtracts the length from the stop, clamping to DateTime.MinValue instead of overflowing.
+        /// </summary>
+        private static DateTime SubtractClamped(DateTime stop, TimeSpan length)
+        {
+            if (stop - DateTime.MinValue < length)
+            {
+                return DateTime.SpecifyKind(DateTime.MinValue, stop.Kind);
+            }
+            return stop.Subtract(length);
+        }
         #endregion
     }
 }
